When every target on a level is killed, the game works out a star rating from the seconds left, plays it on screen, and then forgets it. Nothing stays between runs, so a player cannot see their best result for a level or tell whether a run beat it.

Each level should remember its best finish: the most seconds left and the stars that go with it. A better run should replace the saved result, and the level screen should show the saved best. A new best should look different, and a run that ends with no seconds left should not count.

Today the success path sets sureBittiBL, turns off the control panel and sorts the remaining seconds into kacYildiz using the two thresholds in basariSaniye. It passes kacYildiz to SayiSayar.DoCoroutine for the on-screen count, then starts MagazayaDonIE, which goes back to the store. Nothing of the run is saved with PlayerPrefs. The XP reward is saved, but that is a running total across levels and says nothing about how well a single level went. The star rating is the only measure of quality the level has, and it is discarded as soon as it has been shown.

The rating is plain to follow. basariSaniye is { 10, 30 }, so a run with 25 seconds left lands in the middle branch and gets 1 star, and a run with 40 seconds left gets 2. Under the present lines both runs end the same way: the count plays, and ten seconds later the store loads. Play the level again and there is no trace of either run.

My plan is a per-level record of the best finish. It goes under two PlayerPrefs keys that end in the level index: one for the most seconds left and one for the stars earned on that run. The level index already comes from SahneNoBul, which reads secilenMekan. I build the keys from SahneNoBul() and not from a cached copy, so the key helpers stand alone and always agree with the value the level tables use. For index 5 the keys are "enIyiSure_5" and "enIyiYildiz_5". Both are new keys, so no value that other screens may already read changes meaning or format.

I need a rule for deciding whether a run is better. I compare remaining seconds only. Stars follow from seconds and never fall as the seconds rise: under 10 gives 0, 10 to 29 gives 1, and 30 or more gives 2, whenever the time left is above zero. So the run with the most seconds also has the most stars. If I compared stars first and seconds second I would get the same order with more code. The stars are still saved next to the seconds, so a menu could one day read the rating without knowing the thresholds.

The same fact gives me one edge case. The star branches in BasardinBTN only cover remaining time above zero. When the time left is zero or less, no branch matches and kacYildiz keeps whatever it held before. That can happen if the last target dies in the same frame as the timeout, or after it. Such a run is really a loss by time, and its star value means nothing. The new code skips saving when kalanSure is not above zero and only shows the saved best.

The second edge case is being handled twice. BasardinBTN is public. KalanZombie calls it whenever mevcutZombie is at or below zero, so every kill report after the count reaches zero calls it again; nothing here starts BasardinIE. If a late kill report came after the count reached zero, the same run would be compared and written a second time. That does no harm to the saved values, but it could flip the label from the "new best" look back to normal, because by then the saved value equals the run. A bool, rekorIslendi, makes sure each run is handled once.

For display I add an optional UILabel, rekorLBL, and a colour, yeniRekorRenk, both public so they can be set in the inspector. If no label is assigned, the record is still saved and nothing is drawn. This keeps scenes that are not yet wired up working as before. Start shows the saved best as soon as the level loads. At the end, the label shows the updated best in yeniRekorRenk when the run beat the old one, and in white otherwise. When a level has no record yet, the label shows "-".

I keep the label text to numbers and a star mark, such as "25 s / 1*", and do not add new Localization.Get keys. A new localization key would need entries in the translation data elsewhere, and the existing totalxPLBL text already puts a short fixed suffix after a number. A translated wording can come later without touching how the record is stored.

I call PlayerPrefs.Save right after writing a new best. The success path leaves the scene ten seconds later, and a player who quits the app in that gap would otherwise lose the record on platforms that flush only at a clean exit. Saving once per finished run costs almost nothing.

Here are a few example runs on index 5 under the new lines. On a first win with 25 seconds left, there is no "enIyiSure_5" key yet, so the run counts as a new best. It saves 25 and 1 and the label reads "25 s / 1*" in the highlight colour. A later win with 40 seconds left beats 25, so it saves 40 and 2 and shows "40 s / 2*" highlighted. A win after that with 20 seconds left does not beat 40, so nothing is written and the label shows "40 s / 2*" in white. Under the present lines all three runs behave the same way and leave nothing behind.

The call goes into BasardinBTN just after SayiSayar.DoCoroutine(kacYildiz), so the rating is already settled when the record is checked. The on-screen count and the trip back to the store happen exactly as now. Nothing that HedefAI calls changes: ArtixPlBL and KalanZombie keep their signatures and behaviour, and Pause still only sets pauseBL. The failure paths through SureBitti and MermiBitti do not touch the record, which fits, because neither is a finished level.

Apart from the two new public fields, the record is invisible to other code. The key helpers and the bool are private, and the key prefixes are constants in this class. If the store screen later wants to list best results, it can read the same keys. Moving the prefixes somewhere shared would be a separate job.

A test should fix four things. The first finish on a fresh level writes both keys with the run's seconds and stars. A slower finish leaves both keys as they were, and a faster one replaces both. A finish with zero seconds left writes nothing. Calling BasardinBTN a second time in the same run does not write again and does not change the label colour. It should also check that, with no label assigned, saving still happens and nothing throws.

I also want the doc comment on the new method to say these rules outright. The next reader of BasardinBTN should not have to work out again why seconds alone decide the record, or why time-out finishes are left out.

@@ -32,6 +32,12 @@
     Transform player;
     public UILabel totalxPLBL;
     public UILabel artiXPLBL;
+    /// <summary>
+    /// Optional label that shows the best result saved for this level. When it is left empty in
+    /// the inspector the record is still saved but nothing is shown.
+    /// </summary>
+    public UILabel rekorLBL;
+    public Color yeniRekorRenk = new Color(1, 0.85f, 0.2f, 1);
     GameObject Durbun;
     GameObject Player;
     public GameObject kontrolPNL;
@@ -54,6 +60,11 @@
     /// </summary>
     int[] basariSaniye = { 10, 30 };
     GameObject reklamPRF;
+    // Best results are kept per level under these prefixes followed by the level index, for
+    // example "enIyiSure_5" and "enIyiYildiz_5" for index 5.
+    const string enIyiSureKEY = "enIyiSure_";
+    const string enIyiYildizKEY = "enIyiYildiz_";
+    bool rekorIslendi;
 
     void Awake()
     {
@@ -88,6 +99,7 @@
             reklamPRF = Instantiate(Resources.Load("ReklamPRF") as GameObject);
 
         totalxPLBL.text = 0 + " xP";
+        RekorGoster(false);
 
     }
 
@@ -167,6 +179,8 @@
             kacYildiz = 2;
         }
         SayiSayar.DoCoroutine(kacYildiz);
+        // The settled rating is compared with the level's saved best before leaving for the store.
+        RekorIsle();
         StartCoroutine("MagazayaDonIE");
     }
 
@@ -175,6 +189,50 @@
     {
         yield return new WaitForSeconds(10);
         LoadLevel("Magaza");
+    }
+
+    /// <summary>
+    /// Saves this run as the level's best result when it beats the saved one. A run is better when
+    /// more seconds are left; the stars follow from the seconds, so they are saved alongside.
+    /// Runs that end with no seconds left are not recorded, and a run is only handled once even
+    /// if BasardinBTN is reached again.
+    /// </summary>
+    void RekorIsle()
+    {
+        if (rekorIslendi)
+            return;
+        rekorIslendi = true;
+
+        if (kalanSure <= 0)
+        {
+            RekorGoster(false);
+            return;
+        }
+
+        bool yeniRekor = !PlayerPrefs.HasKey(SureKey()) || kalanSure > PlayerPrefs.GetInt(SureKey());
+        if (yeniRekor)
+        {
+            PlayerPrefs.SetInt(SureKey(), kalanSure);
+            PlayerPrefs.SetInt(YildizKey(), kacYildiz);
+            PlayerPrefs.Save();
+        }
+        RekorGoster(yeniRekor);
+    }
+
+    void RekorGoster(bool yeniRekor)
+    {
+        if (rekorLBL == null)
+            return;
+        if (!PlayerPrefs.HasKey(SureKey()))
+        {
+            rekorLBL.text = "-";
+            rekorLBL.color = Color.white;
+            return;
+        }
+        int enIyiSure = PlayerPrefs.GetInt(SureKey());
+        int enIyiYildiz = PlayerPrefs.GetInt(YildizKey());
+        rekorLBL.text = enIyiSure + " s / " + enIyiYildiz + "*";
+        rekorLBL.color = yeniRekor ? yeniRekorRenk : Color.white;
     }
 
     float saniye;
@@ -244,6 +302,16 @@
     int SahneNoBul()
     {
         return PlayerPrefs.GetInt("secilenMekan");
+    }
+
+    string SureKey()
+    {
+        return enIyiSureKEY + SahneNoBul().ToString();
+    }
+
+    string YildizKey()
+    {
+        return enIyiYildizKEY + SahneNoBul().ToString();
     }
 
 
